The list box sorts a bound source by its display member, but this can hardly be controlled. The order is always ascending. DoSortingByDisplayMember also only counts if it is set before the list is bound: switched off later, the source stays sorted, and switched on later, nothing happens until the source or display member changes. A form that binds first and then turns sorting off still gets a sorted list.

Let forms choose ascending or descending, ascending by default. Make both settings work at any time, with switching off giving the source back its earlier sort unless someone has since changed it.

The setter of DoSortingByDisplayMember only stores the value. The flag is read in SetSortingByDisplayMember, which by the header comment runs when DisplayMember or DataSource changes. So the property is really a precondition for the next binding change, not a switch. Anyone reading its name on a form would expect the second.

This matters most for forms built in the designer. The Windows Forms designer usually writes property assignments in alphabetical order, so DataSource and DisplayMember come before DoSortingByDisplayMember. With a sortable BindingSource and DisplayMember "Name", Sort already becomes "Name" by the time the flag is set to false, and the false then undoes nothing. The control defaults to true, so the off setting is the very one that has to be written out, and it arrives too late.

The other gap is direction. The assignment passes the bare DisplayMember to BindingSource.Sort, which means ascending. A form that wants the newest or highest entry first can set Sort itself, but the next change of source or display member overwrites it. The direction therefore belongs on the control, and ListSortDirection from System.ComponentModel, a namespace the file already imports, says exactly that. I name the property DisplayMemberSortDirection so that it sits next to DisplayMember in the property grid and is not mistaken for a general sort of the items.

For switching off, simply setting Sort to null would be shorter, but it would throw away a sort that the form had put on the source before binding. I keep three things instead: the source the control sorted, the text it assigned, and the Sort found there beforehand. Take a source with Sort "Ort" that is bound with DisplayMember "Name". Today Sort becomes "Name" and stays so after the flag goes to false. With the new lines it becomes "Name" and returns to "Ort". If Sort was null at first, it goes back to null, which clears the sorting.

The remembered value must not be spoiled by the control's own work. When the display member changes from "Name" to "Ort" on the same source, Sort holds "Name" at that moment, but only because the control put it there. The earlier value is therefore captured only if the source is a different one or its Sort no longer equals the text last assigned. With the direction set to descending, "Name" turns into "Name DESC" through the same path, and the original value survives that too.

Restoring needs the opposite caution. If other code has assigned its own Sort since, the text no longer matches and I leave it alone. The same holds if the control is now bound to something else: the former source keeps its sort, as it does today when the source is swapped, because other controls may be using it. I also check SupportsSorting before restoring, since the list behind a BindingSource can be exchanged and assigning a non-empty sort to an unsortable list probably throws.

One limit remains. Two of these list boxes sharing one BindingSource also share its Sort, so switching sorting off in the one that bound first can remove the order the second still wants. The Sort property belongs to the source, and coordinating several controls over it would need far more than this control should know, so I accept that.

Existing forms keep what they have as long as they leave the flag at its default. PersonEigen creates its Konten list with the parameterless constructor, which still works, and ascending order still assigns the plain display member without a suffix. The result differs only where the flag changes after binding, which is the point. Setting the flag to the value it already has does nothing, so an explicit true does not overwrite a Sort set by the form. Plain lists and a DataTable used directly as DataSource stay unsorted.

Tests should bind a BindingSource over a DataTable and check Sort after each step: "Name" after binding, "Name DESC" after choosing descending, and the initial value after switching off, once with null and once with "Ort". Further cases should switch the flag on after binding, change the display member before switching off, and assign a foreign Sort before switching off, which must survive. Binding first and then setting false deserves a case of its own, because that is the order designer code is likely to use.

@@ -1,8 +1,10 @@
 /*
  * Extends the Krypton list box with a focus colour and automatic sorting of a bound list. On
  * entering, the active background takes the input-highlight colour; on leaving, it is set back
- * from the common state. When DisplayMember or DataSource changes and DoSortingByDisplayMember is
- * on, a BindingSource data source that supports sorting is sorted by the display member.
+ * from the common state. While DoSortingByDisplayMember is on, a BindingSource data source that
+ * supports sorting is sorted by the display member, in the direction DisplayMemberSortDirection.
+ * The sort is set when DisplayMember, DataSource or one of these two settings changes; switching
+ * the sorting off gives the source back its earlier sort.
  */
 namespace IxvoTia.Wo5.GUITools {
     using System;
@@ -14,6 +16,10 @@
     public sealed class OKListBox : KryptonListBox {
         private IContainer components;
         private bool _DoSortingByDisplayMember = true;
+        private ListSortDirection _DisplayMemberSortDirection = ListSortDirection.Ascending;
+        private BindingSource _SortedSource;
+        private string _AppliedSort;
+        private string _PreviousSort;
 
         /// <summary>
         /// Initializes a new instance of the OKListBox class.
@@ -38,7 +44,26 @@
         [Category("KIT.Behavior")]
         public bool DoSortingByDisplayMember {
             get { return _DoSortingByDisplayMember; }
-            set { _DoSortingByDisplayMember = value; }
+            set {
+                if (_DoSortingByDisplayMember != value) {
+                    _DoSortingByDisplayMember = value;
+                    if (value) {
+                        SetSortingByDisplayMember();
+                    } else {
+                        RestorePreviousSort();
+                    }
+                }
+            }
+        }
+
+        [DefaultValue(ListSortDirection.Ascending)]
+        [Category("KIT.Behavior")]
+        public ListSortDirection DisplayMemberSortDirection {
+            get { return _DisplayMemberSortDirection; }
+            set {
+                _DisplayMemberSortDirection = value;
+                SetSortingByDisplayMember();
+            }
         }
 
         protected override void OnDisplayMemberChanged(EventArgs e) {
@@ -48,11 +73,26 @@
 
         private void SetSortingByDisplayMember() {
             // Sorting is applied only when all four conditions hold. For example, DisplayMember
-            // "Name" on a sortable BindingSource sets its Sort to "Name", which sorts ascending; a
-            // plain list or DataTable as DataSource is left unsorted.
-            if (this._DoSortingByDisplayMember && !string.IsNullOrEmpty(this.DisplayMember) && this.DataSource is BindingSource && ((BindingSource)this.DataSource).SupportsSorting) {
-                ((BindingSource)this.DataSource).Sort = this.DisplayMember;
+            // "Name" on a sortable BindingSource sets its Sort to "Name", or to "Name DESC" when
+            // descending; a plain list or DataTable as DataSource is left unsorted.
+            BindingSource source = this.DataSource as BindingSource;
+            if (this._DoSortingByDisplayMember && !string.IsNullOrEmpty(this.DisplayMember) && source != null && source.SupportsSorting) {
+                // A sort that was set here earlier does not count as the previous one.
+                if (source != _SortedSource || source.Sort != _AppliedSort) {
+                    _PreviousSort = source.Sort;
+                }
+                _SortedSource = source;
+                _AppliedSort = _DisplayMemberSortDirection == ListSortDirection.Descending ? this.DisplayMember + " DESC" : this.DisplayMember;
+                source.Sort = _AppliedSort;
             }
+        }
+
+        private void RestorePreviousSort() {
+            // A sort that other code has set on the source in the meantime is kept.
+            if (_SortedSource != null && _SortedSource == this.DataSource && _SortedSource.Sort == _AppliedSort && _SortedSource.SupportsSorting) {
+                _SortedSource.Sort = _PreviousSort;
+            }
+            _SortedSource = null;
         }
 
         protected override void OnDataSourceChanged(EventArgs e) {
